The generator flags mix ordinary single-bit flags with a homing value stored as a four-bit number, and give "no tile collision" the value zero. The usual bit test gives wrong answers for both: a generator set to HOMI_4 also appears to be HOMI_T and HOMI_3, combining HOMI_T with HOMI_3 silently becomes HOMI_4, and FLG2PART_NOCOLTILE never tests as set. Callers need a correct, ready-made way to ask which homing kind is set, to switch from one kind to another, and to ask about tile collision. Existing flag names and values must stay exactly as they are.

The homing part of FLG_GEN looks like a run of flags but is not one. The comment on HOMING says its four bits hold a number, with HOMI_T as 1 and HOMI_3 as 4, and HOMI_4 is 0x050000, so 5. The ordinary idiom, an AND followed by a comparison with zero, therefore answers a different question from the one the caller means to ask. The comment on HOMI_4 warns about this, but a warning is all there is: every caller has to remember the mask and write the comparison by hand.

With the present definitions, a value of HOMI_4 ANDed with HOMI_T gives 0x010000, which is not zero, so the generator seems to be HOMI_T. ANDed with HOMI_3 it gives 0x040000, so it seems to be HOMI_3 too. HOMI_5 is 0x060000, or 4 | 2, so it also passes a test for HOMI_3, and its line carries no remark about that. The built-in HasFlag doesn't help, because it compares the same overlapping bits.

Writing has the same weakness. If a generator already holds HOMI_3 and somebody ORs in HOMI_T to change its kind, the result is 0x050000, which is HOMI_4: a valid kind that nobody asked for. That is harder to notice than a failed test, because nothing about the resulting value looks wrong.

FLG2PART_NOCOLTILE fails the other way round. It is zero, so an AND with it is always zero and the usual test against zero never succeeds. Take 0x00080, which is only FLG2PART_SCROLLSCREEN, and 0x00081, which adds FLG2PART_REBTILE. Testing either for FLG2PART_NOCOLTILE with the usual idiom says no, although the first has no tile collision at all. HasFlag errs in the opposite direction and says yes to both.

Renumbering the members so that each homing kind has its own bit would remove the overlap, but I reject it. The numbers are part of what the rest of the program compiles against, and they may also sit in effect data, which I would have to check first. It would also use up the whole field, since the HOMING mask is only four bits wide and already has four named kinds to hold. So the values stay put, and the correct operations go next to the enums, as extension methods in a small static class called FLG_GEN_FIELD. Enums can't hold methods themselves, and extensions let a caller write the question directly on the flag value.

IsHoming masks with HOMING and compares the whole result with the requested kind. A HOMI_4 value then answers true for HOMI_4 and false for HOMI_T and HOMI_3. I leave the argument unmasked, so passing a flag from outside the field simply yields false instead of being read as "no homing"; passing zero asks whether no homing is set. WithHoming clears the field before putting the new kind in, so HOMI_3 switched to HOMI_T becomes 0x010000 and not 0x050000, and zero removes the homing. Here I do mask the argument, so a stray bit can't leak into the other flags. It returns the new value, as an enum is a value type, and the caller has to assign it.

For tiles I don't want a whole-field comparison, because FLG2PART_REBTILE and FLG2PART_DEADTILE are separate bits and a value may carry both. HasTile therefore treats only FLG2PART_NOCOLTILE specially, checking that everything under MSK2PART_TILE is clear, and keeps a bit test for the others. 0x00080 then answers true for FLG2PART_NOCOLTILE and 0x00081 answers false. The mask also covers 0x4, which has no name, so a value with only that bit is not reported as free of tile collision. I find that the cautious answer, and I want it stated next to the mask.

Nothing changes for code that uses the enums today. CLASS_GEN tests m_genFlg against HOLD_GEN and CLASS_BOUL tests m_boulFlg2 against FLG2PART_INSCREEN, both as plain bits, and that remains right for single-bit flags. CLASS_BOUL casts the flag to uint, so its field is probably a uint and would need a cast to FLG_GEN2 before calling HasTile. Any homing or tile tests elsewhere keep their present behaviour until they are moved over, and that still has to be checked caller by caller.

A test should pin down the overlaps: HOMI_4 against HOMI_T, HOMI_3 and itself, and HOMI_5 against HOMI_3. It should switch HOMI_3 to HOMI_T with an unrelated flag set and confirm that the flag survives. For tiles it should cover zero, 0x00080, 0x00081, both named collision bits together, and the unnamed 0x4 alone. The comments beside the members should point to the methods, since that is where somebody picking a flag will look.

@@ -44,6 +44,7 @@
         /// <summary>
         /// Four bits, 0xF0000, hold a homing value compared as a number, not as separate flags:
         /// HOMI_T is 1, HOMI_3 is 4.
+        /// Test it with IsHoming and change it with WithHoming, both in FLG_GEN_FIELD.
         /// </summary>
         HOMING = 0xF0000, // flag pour indiquer une zone de reservation pour le homing
         HOMI_T = 0x010000, //=1
@@ -53,6 +54,9 @@
         /// never test single bits.
         /// </summary>
         HOMI_4 = 0x050000, //=5
+        /// <summary>
+        /// 6 is 4 | 2, so HOMI_5 shares a bit with HOMI_3; the same rule as for HOMI_4 applies.
+        /// </summary>
         HOMI_5 = 0x060000, //=6
     }
     // Enumeration des differents flags que peut prendre un generateur
@@ -60,13 +64,14 @@
     {
         /// <summary>
         /// Zero, so it can only be checked by masking with MSK2PART_TILE and comparing the result
-        /// to zero.
+        /// to zero. HasTile in FLG_GEN_FIELD does this.
         /// </summary>
         FLG2PART_NOCOLTILE = 0x00000, // flag vide, pas de collision avec les tiles
         FLG2PART_REBTILE = 0x00001,  // Flag pour rebond quand colle la tile
         FLG2PART_DEADTILE = 0x00002,  // flag pour suppression de la part quand colle la tile
         /// <summary>
         /// The mask is 7 and so also covers bit 0x4, which has no named flag here.
+        /// A value with only that bit set does not count as FLG2PART_NOCOLTILE.
         /// </summary>
         MSK2PART_TILE = 0x00007,  // flag pour mettre en masque pour tous les evenements collision tile
         FLG2PART_SCROLLSCREEN = 0x00080, // flag pour rester collé a l'ecran
@@ -82,6 +87,47 @@
         FLG2PART_SHADERGLOBAL = 0x00200, // flag pour placer les boulets dans la pile des effet globaux
         FLG2PART_SHADERDISTO = 0x00400, // flag pour placer les boulets dans la pile des effet de distortion
         FLG2PART_INSCREEN = 0x00800, // flag pour tester la sortie des limites ecran de chaque boulet
+    }
+
+    /// <summary>
+    /// Operations for the parts of FLG_GEN and FLG_GEN2 that a plain AND or OR gets wrong:
+    /// the number held under HOMING and the zero value FLG2PART_NOCOLTILE.
+    /// </summary>
+    public static class FLG_GEN_FIELD
+    {
+        /// <summary>
+        /// True when the homing value is exactly the given HOMI_ member. Zero asks for no homing.
+        /// </summary>
+        public static bool IsHoming(this FLG_GEN flg, FLG_GEN homing)
+        {
+            return (flg & FLG_GEN.HOMING) == homing;
+        }
+
+        /// <summary>
+        /// Returns the flags with the homing value replaced by the given HOMI_ member, the other
+        /// flags being kept. Zero removes the homing.
+        /// </summary>
+        public static FLG_GEN WithHoming(this FLG_GEN flg, FLG_GEN homing)
+        {
+            return (flg & ~FLG_GEN.HOMING) | (homing & FLG_GEN.HOMING);
+        }
+
+        /// <summary>
+        /// True when the given tile collision flag is set. FLG2PART_NOCOLTILE is true only when
+        /// no bit of MSK2PART_TILE is set.
+        /// </summary>
+        public static bool HasTile(this FLG_GEN2 flg, FLG_GEN2 tile)
+        {
+            FLG_GEN2 current = flg & FLG_GEN2.MSK2PART_TILE;
+
+            if (tile == FLG_GEN2.FLG2PART_NOCOLTILE)
+            {
+                return current == FLG_GEN2.FLG2PART_NOCOLTILE;
+            }
+
+            // REBTILE et DEADTILE sont des bits separes, ils peuvent etre mis ensemble
+            return (current & tile) != 0;
+        }
         
     }
 }
